The text driver can only produce a complete click. Mouse0 is pressed on an object and released again one frame later. There is no way to hold the button down on an object for a while, so anything that reacts to OnMouseDrag never gets that message. Anything that tracks a long press between OnMouseDown and OnMouseUp cannot be exercised from a script or a test. Today "press Slider" is just an unknown command.

I'd like two commands, "press <object>" and "lift", so that a script can hold the mouse on an object across several frames and then let go.

The host turns typed lines into input. For the pointer it has hover and leave, which set or clear the hovered object; Frame sends OnMouseOver to that object at the start of each frame. It also has click, which holds Mouse0, sends OnMouseDown, runs a frame, releases Mouse0, sends OnMouseUp if the target still exists, and runs a second frame. The button is therefore down for exactly one frame. Nothing ever sends OnMouseDrag, and nothing lets the button stay down over an object while wait runs frames. "hold Mouse0" keeps the key down, but it is not tied to any object, so no mouse message reaches anything.

I want the pointer to be able to stay pressed on an object. "press <name>" finds the active object, holds Mouse0 and sends OnMouseDown to it. "lift" releases Mouse0 and sends OnMouseUp to the object that was pressed. While something is pressed, Frame sends it OnMouseDrag, in the same way it already sends OnMouseOver to the hovered object. This mirrors the existing hovered field: a second field, pressed, is set by press and cleared by lift, and Frame uses it. I prefer this to a "drag <name> <seconds>" command that would hold, wait and release all at once. The separate commands compose with wait, axis and show, so a script can move "Mouse X" while the button is held and inspect the screen halfway through.

Press and lift run no frame of their own. That matches hold and release, which only change key state and leave frames to wait or tap. Click is different: it runs frames so the whole gesture is self-contained. I keep Click exactly as it is in that respect. Existing callers use "click About", and scenes must see the same frames and messages they see today. Click never sets pressed, so it sends no OnMouseDrag, and its behaviour for current scripts does not change.

There are three edge cases. First, if a second press comes while one is active, the old object should get its OnMouseUp before the new one gets OnMouseDown, so Press lifts first. Second, if a click comes while something is pressed, Click would leave Mouse0 up at the end while pressed still points at the object, and drag messages would continue with the button released. So Click lifts any current press before it begins. When nothing is pressed, that check does nothing, and click stays as before. Third, the pressed object can be destroyed, or a scene load can take it away, while the button is held. The Unity-style truth test in "if (pressed)" makes Frame skip it and makes Lift skip OnMouseUp, the same way Click already rechecks target. Lift always releases Mouse0, so a script can still recover.

Lift with nothing pressed just releases Mouse0 and prints nothing. It is the mouse counterpart of "release Mouse0", which is also silent. Press on a missing name goes through Pointer and prints "no active object <name>", the same as hover and click. "hold Mouse0" and "release Mouse0" stay plain key changes with no object attached. Mixing them with press is allowed, but only lift, a later press or a click sends OnMouseUp.

Here is an example. Today "press Slider" prints "unknown command: press Slider" and nothing happens. With the change, "press Slider" sets Mouse0 down and sends OnMouseDown to Slider. Then "wait 0.1" runs Mathf.RoundToInt(0.1 / 0.02) = 5 frames, and each one first sends OnMouseDrag to Slider. Then "lift" sends OnMouseUp, and later frames send no drag. As a second example, "press A", "press B" sends A its OnMouseUp before B gets OnMouseDown, and after that only B receives OnMouseDrag.

The Click summary needs one more sentence about lifting a press first. The pressed field gets a comment like the one on drawn, because Frame reads it. The Run switch gets a short comment next to the new cases, saying that frames come from wait as with hold.

A test should pin down four things. After "press X" and "wait" for n frames, X has received OnMouseDrag n times. After "lift", it receives none. A plain click still sends no drag message. "lift" after the pressed object has been destroyed does not throw and leaves Mouse0 released.

@@ -13,6 +13,11 @@
 {
 	readonly TextWriter output;
 	GameObject hovered;
+	/// <summary>
+	/// Set by press and cleared by lift (or by a click or another press, which lift it first);
+	/// while set, Frame sends it OnMouseDrag before each frame.
+	/// </summary>
+	GameObject pressed;
 	/// <summary>
 	/// Set false by the SceneLoaded handler and true at the start of Frame, so after a command it
 	/// tells whether a scene was loaded and has had no frame yet, even one loaded at the end of a
@@ -44,6 +49,7 @@
 	{
 		if (Quit) return;
 		if (hovered) hovered.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
+		if (pressed) pressed.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
 		drawn = true;
 		Engine.Frame();
 		if (Engine.QuitRequested && !Quit) { Quit = true; output.WriteLine("quit"); }
@@ -77,6 +83,10 @@
 			case "hover": Pointer(arg, g => { hovered = g; g.SendMessage("OnMouseEnter", null, SendMessageOptions.DontRequireReceiver); }); break;
 			case "leave": Pointer(arg, g => { if (hovered == g) hovered = null; g.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver); }); break;
 			case "click": Pointer(arg, Click); break;
+			// Like hold and release, press and lift run no frame: the frames in between come from
+			// wait, and each sends OnMouseDrag to the pressed object.
+			case "press": Pointer(arg, Press); break;
+			case "lift": Lift(); break;
 			case "show": output.Write(Show()); break;
 			default: output.WriteLine("unknown command: " + line.Trim()); break;
 		}
@@ -95,11 +105,35 @@
 	}
 
 	/// <summary>
+	/// Holds Mouse0 on the target and sends it OnMouseDown, after lifting any earlier press so
+	/// that object gets its OnMouseUp first.
+	/// </summary>
+	void Press(GameObject target)
+	{
+		if (pressed) Lift();
+		pressed = target;
+		Input.SetKey(KeyCode.Mouse0, true);
+		target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Releases Mouse0 and sends OnMouseUp to the pressed object if it still exists.
+	/// </summary>
+	void Lift()
+	{
+		Input.SetKey(KeyCode.Mouse0, false);
+		if (pressed) pressed.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+		pressed = null;
+	}
+
+	/// <summary>
 	/// Mouse0 is held and OnMouseDown sent before one frame, then released with OnMouseUp before
-	/// the next, so the press and the release each show in one frame.
+	/// the next, so the press and the release each show in one frame. A press still held is
+	/// lifted first.
 	/// </summary>
 	void Click(GameObject target)
 	{
+		if (pressed) Lift();
 		Input.SetKey(KeyCode.Mouse0, true);
 		target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 		Frame();
